The coin shop always opens on tab 1 when it is shown without a tab id. A player who browsed another tab, closed the shop and opened it again lands back on the default panel. This also happens after the scene reload that follows a weapon change. Add an opt-in setting on the shop so a plain show reopens the tab the player viewed last, including after that reload. An explicit tab id must still open that tab, and with the setting off the shop must behave exactly as it does now.

Today `show(int id = 1)` turns the shop off and on, then runs a loop over `Panels`. The loop activates the panel whose index equals `id` and makes its tab non-interactable. It deactivates every other panel and makes the other tabs interactable. `switchTab(int id = 1)` has the same loop, copied line for line. Nothing records which tab was chosen. Every call to `show()` without an argument therefore opens panel 1, whatever the player looked at before. The shop has no way to distinguish "open the default" from "open where I was", because the default value 1 is also a legal tab index.

To tell those two cases apart, I change the default of `show` to -1, which is not a valid panel index, and resolve it inside the method. If `rememberLastTab` is set and a remembered tab exists that fits this shop's `Panels`, that tab is used. Otherwise the id becomes 1, as before. Callers that pass an explicit id are unaffected. Callers that pass nothing, such as code written as `show()`, still get tab 1 unless the new public field is switched on. The field defaults to false, so a shop built in code, as in the example scene that calls `AddComponent<ShopCoinController>()`, keeps today's behaviour. I considered making remembering the default, but that would silently change what existing buttons open.

The remembered tab lives in a private static int, `lastTabId`, starting at -1. An instance field would not do. `close` calls `SceneManager.resetCurrentScene()` when `changedWeapon` is set, and that reload probably destroys and recreates the shop object, so an instance field would be lost exactly when the player is most likely to come back to the same tab. A static survives the reload for the session. I do not write it to player prefs. Remembering across app launches is not asked for, and it would add a stored setting for no clear gain.

To record the tab in one place, I move the shared loop into a private `selectPanel(int id)`. `show` and `switchTab` both call it. After the loop it stores `id` as the last tab, but only when `0 <= id < Panels.Length`. The loop itself is unchanged, so an out-of-range id still hides every panel and enables every tab, as it does now. Such an id simply is not remembered. `show` resolves the id before calling `selectPanel`. An explicit `show(2)` therefore also counts as the last viewed tab, which matches what the player actually saw. `switchTab` keeps its default of 1 and its signature, so tab buttons wired in the inspector with an int argument keep working.

One edge case is a remembered index that is valid for one shop but too large for another instance with fewer panels. Because `lastTabId` is static, it is shared across instances. The resolution in `show` therefore checks `lastTabId < Panels.Length` as well as `>= 0`, and falls back to 1 otherwise. It never opens an empty shop because of a remembered index from another instance. Another edge case is a caller that explicitly passes -1. Previously that hid all panels; now it means "default". Nothing should rightly pass -1, so I accept that.

Here are two concrete sequences. A player opens the shop with `show()`, taps tab 0 (which calls `switchTab(0)`), closes, then opens again with `show()`. Under the present lines the second open shows panel 1 and leaves tab 1 disabled. Under the new lines with `rememberLastTab` false it is the same: -1 resolves to 1. With `rememberLastTab` true, `lastTabId` is 0 after the switch, so the second open shows panel 0 with tab 0 disabled. In the second sequence, `show(2)` followed by `close` and then `show()` with the option on reopens panel 2. `show(1)` with the option on always opens panel 1, because explicit ids are never overridden.

The file header describes `show` and `switchTab` as keeping one panel visible. I extend it to say that `show` opens tab 1 by default or the last viewed tab when the option is on. I also document the new field, so the header and the inspector tooltip-style summary stay true. The comment above `close` about the reload remains accurate.

A test should check the following. With the option off, `show()` activates `Panels[1]` regardless of earlier `switchTab` calls. With it on, `show()` after `switchTab(0)` activates `Panels[0]` and disables `Tabs[0]`. `show(2)` always opens panel 2. An out-of-range `switchTab(5)` is not remembered, so a following `show()` falls back to the previous valid tab or to 1.

@@ -2,7 +2,8 @@
  * Runs the coin shop. A tapped pack goes to GlobalFunction.purchase with a callback that grants
  * its coins, doubled on that pack's first buy. The callback then refreshes badges, prices and coin
  * bars and flies a coin copy to the coin icon. show and switchTab keep one panel visible with its
- * tab disabled. close hides the shop and resets the scene after a weapon change.
+ * tab disabled. Without a tab id, show opens tab 1, or the last viewed tab when rememberLastTab
+ * is set. close hides the shop and resets the scene after a weapon change.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -25,6 +26,12 @@
     public AudioSource audioSource;
     public Transform[] Panels;
     public Button[] Tabs;
+    /// <summary>
+    /// When set, show() without a tab id reopens the tab the player viewed last instead of tab 1.
+    /// </summary>
+    public bool rememberLastTab = false;
+    // Static so the last tab survives the scene reset that close does after a weapon change.
+    private static int lastTabId = -1;
     public AudioClip MuaVang;
     void Start() {
         transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
@@ -109,21 +116,17 @@
         }
     }
     float lastShowTime;
-    public void show(int id = 1) {
+    public void show(int id = -1) {
         CoinController.UpdateUIAll(0f, 0.6f);
         transform.SetAsLastSibling();
         // Turning the shop off first makes an already open shop run OnDisable and OnEnable again.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
-        for (int i = 0; i < Panels.Length; i++) {
-            if (i == id) {
-                Panels[i].gameObject.SetActive(true);
-                Tabs[i].interactable = false;
-            } else {
-                Panels[i].gameObject.SetActive(false);
-                Tabs[i].interactable = true;
-            }
+        // Without an explicit id the shop opens tab 1, or the last viewed tab when rememberLastTab is set.
+        if (id < 0) {
+            id = (rememberLastTab && lastTabId >= 0 && lastTabId < Panels.Length) ? lastTabId : 1;
         }
+        selectPanel(id);
         lastShowTime = Time.realtimeSinceStartup;
     }
     private void OnEnable() {
@@ -137,6 +140,11 @@
         }
     }
     public void switchTab(int id = 1) {
+        selectPanel(id);
+    }
+    // Shows the panel at id with its tab disabled, hides the others and remembers id as the last
+    // viewed tab when it is a valid panel index.
+    private void selectPanel(int id) {
         for (int i = 0; i < Panels.Length; i++) {
             if (i == id) {
                 Panels[i].gameObject.SetActive(true);
@@ -146,5 +154,8 @@
                 Tabs[i].interactable = true;
             }
         }
+        if (id >= 0 && id < Panels.Length) {
+            lastTabId = id;
+        }
     }
 }
